A position with no room for the tool head must never be machined, and SpecialNoTools is meant to say so. It is only a large negative number, though. In a plain sum, twenty Hole35Can bonuses cancel it, and one more makes the banned position look attractive.

Scoring code needs a supported way to combine these weights, one at a time or as a list, so that a no-tools verdict stays final whatever else is added and in whatever order. It must also be able to ask whether a total is banned. Existing weights keep their values, and code that adds them directly keeps its results.

The class offers weights and leaves all the arithmetic to whoever reads them. That works for weights that are matters of degree, but SpecialNoTools is not one of those. Its own remark says that there is no position for the tool head to keep clear and that the position must certainly not be machined. A prohibition is being expressed as a quantity, and the summary above it already admits the consequence: the value is only twenty times Hole35Can in magnitude.

Some numbers show how this goes wrong. One SpecialNoTools plus twenty Hole35Can is -1000000000 + 20 * 50000000, which is 0. With twenty-one bonuses the total is 50000000. A different position that merely collects one SpecialSideAndUpThenDown totals -100000000, so anything that picks the highest total prefers the banned position over one that can actually be machined. Whether a real panel ever carries that many 3.5 holes at once I still have to check, but nothing in the weights rules it out.

The obvious remedy is a more negative SpecialNoTools. I don't want that: it only moves the crossing point to a larger number of bonuses, and it changes the result of every existing sum that includes the weight. The values are also public const, so a changed number reaches a project only when that project is rebuilt, and a partly rebuilt program would score with two different scales. Leaving every weight alone and adding a way to combine them avoids both problems.

I also consider dropping the positive weights once SpecialNoTools has been seen and keeping the penalties. That stops the cancelling, but it leaves the verdict inside the ordinary number range. Ten SpecialSideAndUpThenDown come to -1000000000 as well, and eleven come to -1100000000, so a permitted position could tie with a banned one or fall below it. Nobody could then read the verdict back from the total. Negative infinity has neither weakness: it compares below every finite double, and adding any finite weight leaves it as it is. So ForbiddenTotal is that value, and IsForbidden tests for exactly it.

AddScore takes the running total, one weight and a count. The count is there because bonuses such as Hole35Can naturally repeat, and because it keeps the weight itself recognisable. Ten SpecialSideAndUpThenDown passed as a weight with count 10 give a finite -1000000000 and stay permitted. If a caller multiplied first and passed the product as a weight, it would equal SpecialNoTools and be taken for a ban, so the summary asks for single weights and not subtotals. The comparison is an exact equality on doubles, which is safe here because both sides are the same whole-number constant and no rounding is involved.

A count of zero or less adds nothing and returns the total it was given, even for SpecialNoTools, since a condition that occurs no times should not ban anything. SumScores starts at zero and feeds each weight through AddScore with count 1, so an empty list gives 0 and a list without SpecialNoTools gives the ordinary sum. For the earlier example, one SpecialNoTools and twenty-one Hole35Can now give negative infinity instead of 50000000, and the permitted position at -100000000 wins. Order does not matter: a ban met last replaces the total, and a ban met first survives every later bonus.

The cost is that two banned positions tie, because the penalties they also carry are no longer visible. I accept that, since neither may be machined and ranking them has no use. Code that picks a best position should still ask IsForbidden about the winner, as every candidate may be banned. Existing scoring code probably adds the constants directly; it keeps compiling and gets the same numbers, but gains the protection only when it moves to the new methods. The header comment says that everything is const, which stops being true, so it has to speak of the weights only.

Tests should pin down the twenty and twenty-one bonus cases, with the ban placed first and last. They should also cover a zero count of SpecialNoTools, ten SpecialSideAndUpThenDown staying permitted, an empty list giving 0, and a mix of HoleDownInDiameters and Hole35Can giving 44500000, the same as plain addition.

@@ -1,9 +1,11 @@
 /*
  * Collects fixed scoring weights. Positive values reward a kind of feature: hole, slot, milling,
  * lock or lamello. Negative values penalise it under conditions such as Down, PawFaces, PawNear,
- * FarTool and spindle avoidance, with severity rising by powers of ten. Everything is const, so
- * the numbers are compiled into each caller.
+ * FarTool and spindle avoidance, with severity rising by powers of ten. Every weight is const, so
+ * the numbers are compiled into each caller. The methods at the end combine weights into a total
+ * in which a ban on machining is final.
  */
+using System.Collections.Generic;
 using netModel.netG;
 
 namespace netHole
@@ -11,6 +13,12 @@
     public class PanelRotateScoreParam
     {
         const int basicstore = 100;
+        /// <summary>
+        /// Total of a position that must not be machined. It lies below every finite total, and
+        /// adding any weight of this class to it leaves it unchanged.
+        /// </summary>
+        public  const double ForbiddenTotal = double.NegativeInfinity;//禁止加工的总分
+
         /// <summary>
         /// Because these are public const, every project that reads them must be recompiled after a
         /// value changes, or the old numbers stay baked in.
@@ -61,13 +69,49 @@
 
         /// <summary>
         /// SpecialNoTools (-1,000,000,000) is 20 times Hole35Can (+50,000,000) in magnitude, so in
-        /// a plain sum one SpecialNoTools exactly cancels twenty Hole35Can bonuses.
+        /// a plain sum one SpecialNoTools exactly cancels twenty Hole35Can bonuses. Combine weights
+        /// with AddScore or SumScores to keep the ban final.
         /// </summary>
         public  const double SpecialNoTools = -1000000000;//特俗情况，没有刀头避让位置，一定不能加工
         public  const double Hole35Can = 50000000;//表背面3.5约束，尽量早点加工掉3.5的孔
         
         public  const double HoleDownInDiameters = -5500000;//当做完侧面上的孔，下面如果有多个孔，
         public  const double SpecialSideAndUpThenDown = -100000000;//如果沿着侧面向下，如果路上有正面或者背面特征加工，上下都是侧面，必须立刻加工
+
+        /// <summary>
+        /// Adds a weight to a running total, count times. SpecialNoTools turns the total into
+        /// ForbiddenTotal, which no later bonus can lift. Pass single weights, not subtotals.
+        /// </summary>
+        public static double AddScore(double total, double weight, int count)
+        {
+            if (count <= 0)
+            {
+                return total;
+            }
+            if (weight == SpecialNoTools)
+            {
+                return ForbiddenTotal;
+            }
+            return total + weight * count;
+        }
+
+        /// <summary>
+        /// Sums single weights by the rule of AddScore. An empty list gives 0.
+        /// </summary>
+        public static double SumScores(IEnumerable<double> weights)
+        {
+            double total = 0;
+            foreach (double weight in weights)
+            {
+                total = AddScore(total, weight, 1);
+            }
+            return total;
+        }
+
+        public static bool IsForbidden(double total)
+        {
+            return double.IsNegativeInfinity(total);
+        }
      
     }
 }
